Numeric arguments written with a decimal comma break the requests that carry them. A sale priced "1,20" goes out with the comma intact, and the same character separates the fields, so one number reads as two. Programming an article already converts its department and stock quantity, but not its price. A single decimal comma should go out as a dot in the article price, in the price, quantity, percent and net amount of the three itemised sale requests, in the payment amount and in the subtotal percentage. Values that already use a dot must produce the same request as today.

The payloads here are plain text in which a comma ends one field and starts the next. FDSaleItem, FDSaleByPLU and FDSaleByDPT all write a comma before the percent, and FDProgramPLU puts commas around its price. All of these methods take their numbers as strings and, apart from the department and stock quantity in FDProgramPLU, append the ones they send as given. The comma is therefore structural and, for anyone formatting numbers the way much of Europe does, also part of the number.

A concrete sale shows the damage. FDSaleItem with "Bread", "A", "1,20", "2", an empty percent, an empty netto and toCorrectPrice false builds "Bread", a tab, then "A+1,20*2,$". The text after the first comma is now "20*2", where the percent belongs. With the price given as "1.20" the same call builds "A+1.20*2,$" after the tab, which has the intended shape. How the device reacts to the first form I can't tell from here; at best it probably refuses it.

The class already knows about this problem. FDProgramPLU replaces commas in the department, and its comment covers the stock quantity as well, saying that a comma left in would read as an extra field separator. The same comment admits that price and name are appended without the conversion. For the name that is right, since it is text. For the price it is an omission: tax group "A", PLU "12" and price "2,50" start the payload with "PA12,2,50," where "PA12,2.50," is meant.

I want one rule for what a number looks like on the wire and one place that holds it. A private helper, ToDecimalPoint, takes the string and returns it with a dot when it holds exactly one comma and no dot. So "1,20" becomes "1.20", while "2", "1.20" and an empty string come back unchanged. That last group matters most, because a caller who already formats with a dot must get byte for byte the request they get now.

A plain Replace, as the department uses, would be shorter, but it rewrites strings whose meaning isn't clear. "1,234.50" would turn into "1.234.50", which is no better a number than the original. Guessing that the comma groups thousands is possible, yet a wrong guess on a price is worse than a request that stays as the caller wrote it. So several commas, or a comma together with a dot, pass through untouched. "1,234" on its own does become "1.234", because it can't be told apart from a decimal with three places, and quantities do carry three places.

Parsing to decimal and formatting with the invariant culture is the other obvious route, and I don't want it. It would have to choose a culture for the input, decide what happens to text that doesn't parse, and it could alter how many decimals are sent. The methods accept strings today and never reject them. Swapping one character keeps the caller's digits and precision and introduces no new exception.

Null needs care. Appending a null string to a StringBuilder writes nothing, so a null percent or netto currently passes quietly in the sale methods. Calling a string method on it would throw, so the helper returns null for null and the append behaves as before. For the same reason I leave the department conversion in FDProgramPLU alone: it replaces every comma and throws on null, and neither behaviour is the subject here.

The three sale methods repeat the same ending: an optional "*" with the quantity, a comma, the percent, "$" and the netto. Converting each value in each copy would mean nine separate calls that have to agree. It is cleaner to give that ending its own helper, AppendSaleTail, and let each method keep only what differs at the front. FDSaleByPLU starts with a sign and the PLU id, FDSaleByDPT with a sign, department, "@" and price, and FDSaleItem with text, tab, tax group, sign and price.

The shared ending has to keep its odd corners. Only an empty string skips the quantity and its "*"; a null quantity still yields a bare "*", as it does now. The comma and "$" are always written, so with everything optional left empty the ending is ",$". For FDSaleByPLU with PLU "7", quantity "1,5", percent "10" and an empty netto, the present payload is "+7*1,5,10$" and the new one is "+7*1.5,10$". The explanation of the empty-string rule belongs with the shared code, so it moves there.

FDTotalSum is slightly different, because the amount comes last, directly after the payment type Value, with no comma of its own nearby. A comma in it still reads as a separator in this format, and it would be strange for a sale to accept "1,20" while the payment for it needs "1.20". The amount therefore goes through the same conversion. The two text lines before the tab may contain any punctuation and stay as they are.

FDSubTotal needs a narrower treatment. The percent discount follows a comma the method writes itself, so with paper on, display off, "5,5" and an empty sum, the payload is "10,5,5" today and should be "10,5.5". The discount sum is appended straight after the percent with no separator at all. A caller who passes both probably puts a separator at the front of the sum, and that could be a comma. Converting it might break a request that works, so the sum stays exactly as given, with a comment saying why.

Nothing changes in the command codes, the field order or the signatures. The rest of the program creates this class with a connection, in one case taken from Selector.Transport(), and that is unaffected. The only thing a caller can notice is that a lone decimal comma in the named values now arrives as a dot. Anyone who deliberately packed two fields into one numeric argument with a single comma and no dot would see a difference, but none of those parameters is meant for that.

Two comments need attention. The one in FDProgramPLU must stop claiming that the price is left unconverted. The summary on FDSaleItem is a good place to show a comma price going in and a dot coming out. FDSaleByDPT has no summary, and since its layout with "@" differs from its siblings, one with a worked example is worth writing now.

A test can use a recording connection and compare the bytes written for "1,20" with those for "1.20", since the two calls should now be identical, provided the encoder adds nothing that varies between calls, such as a sequence number; that still has to be checked. The same pairing works for the article price, each value of the three sale methods, the payment amount and the subtotal percentage. Further cases should pin that "1,234.50" passes through unchanged, that an empty quantity leaves out the "*", that a null percent doesn't throw, and that commas in an article name survive.

@@ -73,6 +73,50 @@
         }
 
         /// <summary>
+        /// Returns a numeric argument with its decimal comma turned into a dot, so "1,20" becomes
+        /// "1.20" and cannot be read as two fields; a value without a comma comes back unchanged.
+        /// </summary>
+        private static string ToDecimalPoint(string value)
+        {
+            // Null is passed through, because StringBuilder.Append writes nothing for it.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int comma = value.IndexOf(',');
+            bool singleComma = comma >= 0 && comma == value.LastIndexOf(',');
+
+            // With several commas, or a comma together with a dot as in "1,234.50", it is not clear
+            // which one marks the decimals, so such a value goes out exactly as the caller gave it.
+            if (!singleComma || value.IndexOf('.') >= 0)
+            {
+                return value;
+            }
+
+            return value.Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Appends the ending shared by the itemised sale payloads: an optional "*quantity" and
+        /// then ",percent$netto"; quantity "1,5", percent "10", netto "" append "*1.5,10$".
+        /// </summary>
+        private static void AppendSaleTail(StringBuilder costumCommand, string quantity, string percent, string netto)
+        {
+            // Only an empty string skips the quantity part together with its "*" marker; the comma
+            // and "$" are always written, so with every optional value empty the ending is ",$".
+            if (quantity != "")
+            {
+                costumCommand.Append("*");
+                costumCommand.Append(ToDecimalPoint(quantity));
+            }
+            costumCommand.Append(",");
+            costumCommand.Append(ToDecimalPoint(percent));
+            costumCommand.Append("$");
+            costumCommand.Append(ToDecimalPoint(netto));
+        }
+
+        /// <summary>
         /// Parameterless commands such as this one pass an empty string, so GetByteArray receives
         /// the code 103 and an empty StringBuilder.
         /// </summary>
@@ -659,7 +703,7 @@
             costumCommand.Append(taxGroup);
             costumCommand.Append(pluNumber);
             costumCommand.Append(",");
-            costumCommand.Append(price);
+            costumCommand.Append(ToDecimalPoint(price));
             costumCommand.Append(",");
             costumCommand.Append(name);
             costumCommand.Append("\n");
@@ -673,8 +717,8 @@
                 costumCommand.Append("0");
             }
             // Commas in department and stock quantity become dots, because a comma left in would
-            // read as an extra field separator; price and name are appended without this
-            // conversion.
+            // read as an extra field separator; the price goes through ToDecimalPoint for the same
+            // reason, while the name is text and is appended unchanged.
             costumCommand.Append(department.Replace(",", "."));
             costumCommand.Append(",");
             costumCommand.Append("1");
@@ -1054,18 +1098,7 @@
         {
             StringBuilder costumCommand = new StringBuilder(toCorrectPrice ? "-" : "+");
             costumCommand.Append(pluID);
-            // Only an empty string skips the quantity part together with its "*" marker; the comma
-            // and "$" are always written, so with every optional value empty the payload is
-            // "+7,$".
-            if (quantity != "")
-            {
-                costumCommand.Append("*");
-                costumCommand.Append(quantity);
-            }            
-            costumCommand.Append(",");
-            costumCommand.Append(percent);
-            costumCommand.Append("$");
-            costumCommand.Append(netto);
+            AppendSaleTail(costumCommand, quantity, percent, netto);
 
             deviceResponse.setCurrentCommand(58);
             deviceResponse.setRequest(GetCustomCommand(deviceResponse.getCurrentCommand(), costumCommand.ToString()));
@@ -1081,21 +1114,19 @@
             return deviceResponse;
         }
 
+        /// <summary>
+        /// Payload starts with the sign picked by toCorrectPrice, then the department number, "@",
+        /// the price, an optional "*quantity" and ",percent$netto"; deptNumber "3", price "1,20",
+        /// quantity "2", percent "", netto "" with toCorrectPrice false give "+3@1.20*2,$", sent
+        /// under code 138.
+        /// </summary>
         public override DeviceResponse FDSaleByDPT(string deptNumber, string price, string quantity, string percent, string netto, bool toCorrectPrice)
         {
             StringBuilder costumCommand = new StringBuilder(toCorrectPrice ? "-" : "+");
             costumCommand.Append(deptNumber);
             costumCommand.Append("@");
-            costumCommand.Append(price);
-            if (quantity != "")
-            {
-                costumCommand.Append("*");
-                costumCommand.Append(quantity);
-            }
-            costumCommand.Append(",");
-            costumCommand.Append(percent);
-            costumCommand.Append("$");
-            costumCommand.Append(netto);
+            costumCommand.Append(ToDecimalPoint(price));
+            AppendSaleTail(costumCommand, quantity, percent, netto);
 
             deviceResponse.setCurrentCommand(138);
             deviceResponse.setRequest(GetCustomCommand(deviceResponse.getCurrentCommand(), costumCommand.ToString()));
@@ -1113,8 +1144,9 @@
 
         /// <summary>
         /// Item text comes first, then a tab, the tax group, the sign picked by toCorrectPrice, the
-        /// price, an optional "*quantity" and ",percent$netto"; "Bread", "A", "1.20", "2", "", ""
-        /// with toCorrectPrice false give "Bread\tA+1.20*2,$".
+        /// price, an optional "*quantity" and ",percent$netto"; "Bread", "A", "1,20", "2", "", ""
+        /// with toCorrectPrice false give "Bread\tA+1.20*2,$", and a price of "1.20" gives the same.
+        /// The text and the tax group are appended unchanged.
         /// </summary>
         public override DeviceResponse FDSaleItem(string text1, string taxGroup, string price, string quantity, string percent, string netto, bool toCorrectPrice)
         {
@@ -1122,16 +1154,8 @@
             costumCommand.Append("\t");
             costumCommand.Append(taxGroup);
             costumCommand.Append(toCorrectPrice ? "-" : "+");
-            costumCommand.Append(price);
-            if (quantity != "")
-            {
-                costumCommand.Append("*");
-                costumCommand.Append(quantity);
-            }            
-            costumCommand.Append(",");
-            costumCommand.Append(percent);
-            costumCommand.Append("$");
-            costumCommand.Append(netto);
+            costumCommand.Append(ToDecimalPoint(price));
+            AppendSaleTail(costumCommand, quantity, percent, netto);
 
             deviceResponse.setCurrentCommand(52);
             deviceResponse.setRequest(GetCustomCommand(deviceResponse.getCurrentCommand(), costumCommand.ToString()));
@@ -1158,7 +1182,8 @@
             costumCommand.Append(text2);
             costumCommand.Append("\t");
             costumCommand.Append(paymentType.Value);
-            costumCommand.Append(amount);
+            // Only the amount is a number; the text lines keep any commas they contain.
+            costumCommand.Append(ToDecimalPoint(amount));
 
             deviceResponse.setCurrentCommand(53);
             deviceResponse.setRequest(GetCustomCommand(deviceResponse.getCurrentCommand(), costumCommand.ToString()));
@@ -1206,7 +1231,9 @@
             costumCommand.Append(toPrintOnPaper ? "1" : "0");
             costumCommand.Append(showOnDisplay ? "1" : "0");
             costumCommand.Append(",");
-            costumCommand.Append(percentDiscount);
+            costumCommand.Append(ToDecimalPoint(percentDiscount));
+            // No separator is written between the percent and the sum, so a comma in the sum may be
+            // one the caller put there on purpose; the sum is therefore appended as given.
             // A null percentDiscountSum throws at Length here, before setCurrentCommand, so
             // deviceResponse keeps the previous call's command and request.
             costumCommand.Append(percentDiscountSum.Length == 0 ? "" : percentDiscountSum);
